The language menu can end up with no entry marked, or briefly two, when its selection pass writes the language back into the session. That write can trigger a fresh "Language" change while older marks are still being applied. The menu should always end up showing the session's latest language, and the session should only be written to once the marks are consistent. Unlisted languages must still cause no write.

The selection pass reads the session's Language into a local string, then walks the entries, marking the one whose ID matches and clearing the rest. The trouble is where the write-back sits: inside the matching branch, so the session is assigned while later entries still carry their old marks. The header comment says the selection is refreshed when the session raises a "Language" change, so an assignment that raises that event starts a second, complete pass inside the first. When the inner pass returns, the outer loop carries on with the string it read at the start, which may no longer be the session's language.

Take entries en, de and fr, with the session on "en" and the string service manager on "de". The present loop marks en and writes "en" to the session. Suppose another listener reacts by moving the session to "fr": the inner pass marks fr and clears en. The outer loop then resumes, compares de and fr with the stale "en", and clears both, so nothing is marked. With the write moved after the loop, en is marked, de and fr are cleared, and only then is the session assigned; the inner pass marks fr and the outer pass has nothing left to overwrite it with.

A milder case needs no second language. If fr was marked and the session moves to "en", the present code has both en and fr selected at the moment it writes, and any session listener that runs before this menu's own can observe that. Finishing the marks first means only en is selected when the write happens.

I considered a flag that ignores notifications while a pass is running, but that would throw away exactly the newer language the menu needs to show. Rereading the session on every iteration would still leave the write in the middle of half-applied marks. Removing the write is not safe either, since it is probably how the string service manager is brought into line with the session. So I keep it under the same two conditions: a matching entry exists, and the session's string differs from the manager's language. A local boolean remembers the match, and testing it first means the manager is still not consulted for an unlisted language. If two entries ever shared an ID, both would still be marked, but the session would be assigned at most once per pass.

Whether the session raises the event when given the value it already holds still has to be checked; if it does not, the final marks are the same as today. The header comment describes the write as happening during marking, so it has to change too. A test should use a fake session that switches to a later entry's language on assignment and assert that this entry alone ends up selected, and another should confirm that an unlisted language leaves every entry clear and the session unassigned.

@@ -2,9 +2,9 @@
  * Builds one menu entry per language preference value and marks the entry whose ID equals the
  * session's Language string. Unlike the coupler menu, entries get no callback, so selection is
  * refreshed only when the session raises a "Language" change. The constructor subscribes to that
- * event after filling the list and marking the initial choice. While marking, the selection pass
- * may write the language back into the session when it differs from the string service manager's
- * language.
+ * event after filling the list and marking the initial choice. Once every entry is marked or
+ * cleared, the selection pass may write the language back into the session when it differs from
+ * the string service manager's language.
  */
 using System;
 
@@ -81,24 +81,22 @@
             // The language is identified by a plain string compared directly with each entry's
             // PreferenceValue.ID.
             string currentLanguage = _Session.Language;
+            bool isListed = false;
 
             foreach (CommandViewModel vm in Languages)
             {
-                if (vm.PreferenceValue.ID == currentLanguage)
-                {
-                    vm.IsSelected = true;
-                    // Only the matching entry reaches this write, and only when the session value
-                    // differs from ConfigMan's StrServiceManager language; when they already agree
-                    // the session is left untouched.
-                    if (currentLanguage != ConfigMan.Instance.StrServiceManager.Language)
-                    {
-                        _Session.Language = currentLanguage;
-                    }
-                }
-                else
-                {
-                    vm.IsSelected = false;
-                }
+                bool isCurrent = vm.PreferenceValue.ID == currentLanguage;
+                vm.IsSelected = isCurrent;
+                isListed = isListed || isCurrent;
+            }
+
+            // This write may raise "Language" and run this method again, so it has to stay the last
+            // step: nothing after it may touch the marks using the string read above. It happens only
+            // for a listed language that differs from ConfigMan's StrServiceManager language; when
+            // they already agree the session is left untouched.
+            if (isListed && currentLanguage != ConfigMan.Instance.StrServiceManager.Language)
+            {
+                _Session.Language = currentLanguage;
             }
         }
 
